Whenever several alley chunks are free, the same one, earliest in the pool, is always handed out, so later alleys rarely appear and the road looks repetitive. Let a scene opt in to varied alley selection, with existing scenes behaving as they do today.

A request for an alley walks AlleyChunk from index 0 and returns the first entry whose game object is inactive. That is correct as pooling, but it makes the choice fully predictable. With three alleys that are all inactive, the answer is always AlleyChunk[0]. AlleyChunk[1] turns up only while the first is still active, and AlleyChunk[2] only while both others are. If alleys are recycled quickly, the later ones are probably almost never seen, however much work went into them.

I want this as an inspector option next to AlleyChance, off by default, because the array order may be deliberate in some scenes. The smallest fit is to keep the scan and change only where it begins: RandomAlleyOrder picks a random starting index, and the loop wraps round with a modulo. The alternative is to probe random indices until a free one turns up, but that needs a separate check that a free one exists. A wrapped scan visits each alley exactly once and still drops through to the normal-chunk fallback when all are busy.

With the option off, the start is 0, the modulo changes nothing, and no random number is drawn for it, so results stay as they are. With it on and three free alleys, a start of 2 returns AlleyChunk[2], where today the answer is AlleyChunk[0]. If AlleyChunk[2] is active, the same start wraps and returns AlleyChunk[0]. The pick is not perfectly even when some alleys are busy, since a free one right after a busy one gets that one's share too; for visual variety I accept that. An empty pool is safe, because Random.Range(0, 0) gives 0 and the loop body with the modulo never runs.

EnvironmentAdmin asks for alleys through GetFreeChunk(ChunkType.Alley), and that call needs no change. A test should pin down that the option off always yields the lowest free index, that the option on finds the only free alley from any start, and that an active alley is never returned. The comment on index order has to cover both modes.

@@ -17,6 +17,8 @@
     public float Distance;
     
     public float AlleyChance;
+    [Tooltip("Start the search for a free alley at a random one instead of always at the first.")]
+    public bool RandomAlleyOrder = false;
     public float Last;
 
     public float PlayerDuring=0;
@@ -124,13 +126,21 @@
             case ChunkType.Alley:
                 {
 
-                    // Alleys are taken in index order; when all are busy a random free normal
-                    // chunk is returned, so callers may get a different type than they asked for.
+                    // Alleys are taken in index order, beginning at the first one or, with
+                    // RandomAlleyOrder on, at a random one and wrapping round; when all are busy
+                    // a random free normal chunk is returned, so callers may get a different type
+                    // than they asked for.
+                    int first = 0;
+                    if (RandomAlleyOrder)
+                    {
+                        first = UnityEngine.Random.Range(0, AlleyChunk.Length);
+                    }
                     for (int i = 0; i < AlleyChunk.Length; i++)
                     {
-                        if (AlleyChunk[i].MyGameObejct.activeSelf == false)
+                        int index = (first + i) % AlleyChunk.Length;
+                        if (AlleyChunk[index].MyGameObejct.activeSelf == false)
                         {
-                               return AlleyChunk[i];
+                               return AlleyChunk[index];
                         }
                     }
 
